The simple network layout control prepares a title bar with each site's icon and name, but never displays it, so a user looking at a network of several sites cannot tell from the control which site is called what. Let whoever hosts the control choose to show that title bar, and switch it on or off at any time. It should sit close under the site image, but stay clear of connectors that lie below the image. When the site is cleared, no icon or name should remain. Layouts that do not ask for it must look the same as today.

The constructor builds titleBar as a small grid with a 16-wide column and a 75-wide column, aligns it to the right edge and gives it a top of 120 + 100. That is everything a canvas child needs except being a child: nothing puts the grid into Children. The icon and name are therefore kept up to date for an element nobody can see. The need here is mostly to finish something already prepared, not to design a new visual.

The simplest fix is to add the grid to Children in the constructor. I don't want that, because every existing layout would suddenly gain a label under each site. NetworkConfigurationLayout creates the control with just a site, and the route configuration window picks these controls out of a layout's children; neither asks for a title. So it has to be opt-in. A dependency property called ShowTitleBar with a default of false fits, since the control already exposes its settings that way and a host can then bind it.

For the switch itself I could keep the grid permanently in Children and toggle its Visibility. Adding and removing it is better here: with the option off, the canvas holds exactly the children it holds today, so any code walking them notices nothing. The property system only calls the change callback when the effective value differs, so setting true twice doesn't add the grid twice, and the callback needs no check of its own for that.

Position needs more thought. The prepared top of 220 is 100 pixels below a 120-high canvas. That makes sense when a connector hangs below the image, because the title has to clear it. For a site whose legs only go sideways or upwards, it leaves the name floating far from its image, where it could easily be read as belonging to another site. So I keep 220 for the first case and use the canvas height plus a gap of 4 for the second.

To decide between the two I use OffsetFromParentCentre, which each link control already stores. Despite its name, it is effectively a point in canvas coordinates, which is how OnLocationChanged uses it when adding it to Location. A control beside the image has a Y near half the canvas height. One on a downward or diagonal leg goes well past that. I put the limit at three quarters of the height and not at exactly half, because a sideways direction vector may carry a tiny rounding error, and not at the full height, because a short control on a diagonal leg might fall just short of it and still crowd the title.

Take a canvas Height of 120. With one link control whose offset has a Y of 60, the limit is 90, nothing is below, and the top becomes 124. With another control at a Y of 151, the condition holds and the top is 220. Under the present code the grid's top is 220 in both cases and it isn't displayed in either. With the option left off, it still isn't displayed, whatever top it has been given.

The placement has to be worked out after the legs have been processed, because only then do the new site's link controls exist. I do it just before Location is assigned, and regardless of whether the title is showing, so turning the option on later finds the grid already in the right place. The fixed SetTop in the constructor then has no purpose, since before a site arrives the icon and name are empty and there is nothing to position.

Showing the bar also exposes a gap in the null-site branch. It clears the image and the title text but leaves siteIcon.Source alone. While the icon is hidden, that does no harm. Once it can be seen, clearing the site would leave the previous site's icon alone under an empty image. Setting the source to null there solves it, and the comment above that branch should mention the icon too. The early return skips placement, which is fine, because an empty bar draws nothing.

The canvas itself shouldn't grow. A Canvas doesn't size itself to its children, and OnNetworkSiteChanged works from the control's own explicit size, so the leg placement centre should be the same with the title on or off. The title is simply drawn outside the bounds, as the link controls already are. A host that packs sites tightly may see a title touch a neighbour; that is probably acceptable for something it has to switch on, but it is worth checking in a real layout.

Tests should pin down that a new control has no title grid among its children, that setting ShowTitleBar to true adds exactly one, and that setting it back to false removes it. Beyond that, I'd check a top of 124 for a site with only sideways legs, 220 once a leg points down, the same result whether the option is set before or after the site, and an empty icon source after NetworkSite goes to null.

@@ -25,7 +25,14 @@
 {
     internal class SimpleNetworkLayoutControl : Canvas, INetworkLayoutControl
     {
-        // The grid at the top
+        // The top of the title bar when link controls reach below the image, which keeps it clear
+        // of them
+        private const double TitleBarTopBelowLinks = 120 + 100;
+
+        // The gap between the image and the title bar when no link control reaches below the image
+        private const double TitleBarGap = 4;
+
+        // The grid with the icon and title, held in Children only while ShowTitleBar is true
         private Grid titleBar;
 
         // The icon in the title bar
@@ -60,6 +67,13 @@
         /// </summary>
         public static DependencyProperty NetworkMinimumLocationProperty =
             DependencyProperty.Register("NetworkMinimumLocation", typeof(Point), typeof(SimpleNetworkLayoutControl), new PropertyMetadata((s, e) => ((SimpleNetworkLayoutControl)s).OnLocationChanged(e)));
+
+        /// <summary>
+        /// Defaults to false, which keeps the title bar out of Children; changing it adds or
+        /// removes the title bar at once.
+        /// </summary>
+        public static DependencyProperty ShowTitleBarProperty =
+            DependencyProperty.Register("ShowTitleBar", typeof(bool), typeof(SimpleNetworkLayoutControl), new PropertyMetadata(false, (s, e) => ((SimpleNetworkLayoutControl)s).OnShowTitleBarChanged(e)));
 
         public static DependencyProperty LocationProperty =
             DependencyProperty.Register("Location", typeof(Point), typeof(SimpleNetworkLayoutControl), new PropertyMetadata((s, e) => ((SimpleNetworkLayoutControl)s).OnLocationChanged(e)));
@@ -89,7 +103,7 @@
             titleBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(16) });
             titleBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(75) });
             SetRight(titleBar, 0);
-            SetTop(titleBar, 120 + 100);
+            // PlaceTitleBar sets the top, because it depends on the site's link controls.
 
             // Create the icon
             siteIcon = new Image() { Width = 16, Height = 16 };
@@ -140,11 +154,12 @@
             Width = DesiredSize.Width;
             Height = DesiredSize.Height;
 
-            // On a null site the image and title are cleared and the method returns, so Location
-            // is left unchanged and no connectors remain.
+            // On a null site the image, icon and title are cleared and the method returns, so
+            // Location is left unchanged and no connectors remain.
             if (e.NewValue is not NetworkSite networkSite)
             {
                 siteImage.Site = null;
+                siteIcon.Source = null;
                 siteTitle.Text = string.Empty;
                 return;
             }
@@ -223,6 +238,9 @@
                 }
             }
 
+            // All link controls of the new site exist now, so the title bar can be kept clear of them
+            PlaceTitleBar();
+
             // Setting Location runs OnLocationChanged, which gives the newly added link controls
             // their Centre; WPF runs that callback only if the point differs from the current
             // Location.
@@ -282,6 +300,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the site's icon and name below the site image. The canvas size does not change, so
+        /// the title bar is drawn outside its bounds, as the link controls are.
+        /// </summary>
+        public bool ShowTitleBar
+        {
+            get { return (bool)GetValue(ShowTitleBarProperty); }
+            set { SetValue(ShowTitleBarProperty, value); }
+        }
+
+        private void OnShowTitleBarChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Children.Add(titleBar);
+            else
+                Children.Remove(titleBar);
+        }
+
+        /// <summary>
+        /// Puts the title bar close under the image, or further down when link controls are there.
+        /// </summary>
+        private void PlaceTitleBar()
+        {
+            // A link control beside the image keeps its offset near half the canvas height, while
+            // one on a downward or diagonal leg goes past three quarters of it.
+            var linksBelow = Children.OfType<SimpleNetworkLayoutLinkControl_Smaller>().Any(c => c.OffsetFromParentCentre.Y > Height * 0.75);
+
+            SetTop(titleBar, linksBelow ? TitleBarTopBelowLinks : Height + TitleBarGap);
+        }
+
         public bool SplitConnectionControls { get { return (bool)GetValue(SplitConnectionControlsProperty); } set { SetValue(SplitConnectionControlsProperty, value); } }
     }
 }
